The "naked" release does not make anyone naked. When the player picks "You can go. But naked!" or "You are free. But naked!", each rolled item is copied into the party's inventory, but the hero keeps wearing it. Only the battle set is rolled, so the hero's civilian outfit is never touched. Capturing and freeing the same lord again hands out the same gear a second time.

Stolen items should actually leave the hero, and the hero's civilian set should be at risk as well as the battle set. The drop chance, messages and relation penalty stay as they are.

Today the shared naked consequence loops over indices 0 to 11 of Hero.OneToOneConversationHero.BattleEquipment. It skips empty slots and rolls rand.Next(100) / 100d against SubModule.Config.ItemDropChance. For every pass it calls PartyBase.MainParty.ItemRoster.AddToCounts(slot.Item, 1, true) and shows "<name> stolen!". Then it releases the hero with EndCaptivityAction.ApplyByReleasedAfterBattle and lowers relation by RelationPenalty. Nothing ever writes back into the equipment set. The loop only reads slot, a local copy of the element, so the hero's own slots are left as they were.

That is the root of the gap. The player line promises the lord leaves naked, but the lord leaves fully dressed and the player gets copies. The file header also says the consequence "puts the winning items into the main party's roster", which matches what happens, but it is not what the dialog says happens. Because the hero keeps everything, capturing and releasing the same lord again yields the same items again. The feature is really a duplication source rather than a theft.

The second half of the gap is that only BattleEquipment is rolled. A hero also has CivilianEquipment, which the game probably shows whenever the hero is in a settlement. Even if the battle set were emptied, the lord would walk around town in full civilian dress. To honour "naked", both sets have to be rolled.

My plan is to pull the per-slot work out of the consequence into a private helper that takes one Equipment set and the Random. It walks the slots, rolls each filled one and, on a pass, clears the slot by assigning EquipmentElement.Invalid through the set's int indexer. Then it adds the item to the roster and shows the message. The consequence calls this helper first for hero.BattleEquipment and then for hero.CivilianEquipment, and only after that runs the release and the relation change exactly as before.

I also want the roll itself in a small method, RollItemDrop. That gives the threshold comment one home, so the two equipment sets cannot drift apart in how they roll. The arithmetic does not change. rand.Next(100) gives 0 to 99, so the value runs from 0.00 to 0.99, and the comparison stays a strict less-than against ItemDropChance.

The hard-coded 12 appears once today, but the helper now runs it twice, so I am naming it. A private const at the top of the class, EquipmentSlotCount, records that both sets use indices 0 to 11. It is private and nothing outside the class can depend on it. The loop bound is unchanged, so the set of slots read stays exactly indices 0 to 11.

One Random instance is created in the consequence and handed to both helper calls. I thought about letting the helper make its own Random. The reason not to is that two new Random() calls made back to back are probably seeded from the same clock tick and would produce the same sequence. The civilian set would then be rolled with exactly the rolls the battle set got. A shared instance keeps the two sets independent.

I considered keeping the inline loop and simply pasting a second copy for CivilianEquipment with an assignment added. That would double the loop and the roll comment and invite the two copies to diverge. A helper parameterised by the set is the smaller and clearer shape. I also considered a single summary message instead of one message per item. I rejected it, because the player already sees "<name> stolen!" per item and nothing here asks for that to change.

Clearing the slot before reading the item for the roster is safe. slot is a copy of the EquipmentElement, since the type is a struct, so slot.Item still holds the item after equipment[i] is overwritten. I will note that in a comment so nobody moves the assignment thinking it loses the reference. The roster call keeps its current form, AddToCounts(slot.Item, 1, true). Any item modifier was not carried over before, and that stays as it is.

Ordering is worth pinning down. Stripping happens before EndCaptivityAction.ApplyByReleasedAfterBattle, so the hero already has empty slots when released. The relation change keeps reading CharacterObject.OneToOneConversationCharacter.HeroObject and keeps multiplying RelationPenalty by -1. The release call now takes the local hero rather than reading Hero.OneToOneConversationHero again. It is the same object, since that value is read once at the top of the consequence. Messages come in slot order for the battle set, then slot order for the civilian set. Nothing else in the dialog registration, the two condition methods or the plain prisoner release is touched.

An example with ItemDropChance 0.5 makes the difference concrete. Take a lord with eight filled battle slots and three filled civilian slots, and suppose the first battle roll is 37 and the second is 73. Today 0.37 passes and 0.73 fails, so the first item is copied into the roster while the lord keeps both. About four battle items are copied on average, and the lord leaves with all eleven pieces. With the change the same rolls move the first item off the lord and leave the second on him. The civilian set gets its own three rolls, so on average about five or six items end up in the roster and the lord keeps the rest.

With ItemDropChance 1 (or higher) every roll passes. Today the lord keeps all eight battle items and the roster gains eight copies. With the change the roster gains all eleven, and both of the lord's sets end up with every slot empty. With ItemDropChance 0 nothing passes in either version, so equipment and roster are unchanged and only the release and relation penalty happen. An item that sits in both sets, such as the same sword in battle and civilian dress, is rolled once per set. Each pass removes it from that set and adds one to the roster, which matches the game treating the two sets as separate slots.

A test should probably pin that, with a drop chance of 1, every slot that held an item in both BattleEquipment and CivilianEquipment is empty afterwards and the roster grew by one of each item. With a chance of 0, both sets are untouched. Doing that likely needs a campaign-backed hero, so it may have to live beside the existing behaviour registration check rather than as a pure unit test. The header comment at the top of the file also needs to say that items are taken off the hero and that both sets are rolled, because its current wording no longer describes the consequence once this lands.

@@ -3,9 +3,10 @@
  * out that release. When the session launches, the behaviour registers player and NPC lines that
  * are chained by their input and output tokens. Two condition methods decide which of two
  * identical "naked" lines appears, and every naked choice shares one consequence. That consequence
- * rolls each equipment slot against the configured drop chance, puts the winning items into the
- * main party's roster, releases the hero and lowers the player's relation with them by the
- * configured penalty.
+ * rolls each slot of the hero's battle equipment and then of their civilian equipment against the
+ * configured drop chance. Every winning item is taken out of its slot and put into the main party's
+ * roster, so the hero really loses it. Then the consequence releases the hero and lowers the
+ * player's relation with them by the configured penalty.
  */
 using Helpers;
 using System;
@@ -17,6 +18,11 @@
 {
     public class MakeTheLordNakedBehaviour : CampaignBehaviorBase
     {
+        /// <summary>
+        /// Battle and civilian equipment sets both hold slots at indices 0 to 11.
+        /// </summary>
+        private const int EquipmentSlotCount = 12;
+
         /// <summary>
         /// Each player line's output token is the input token of an NPC line, so picking a player
         /// line leads to that NPC reply, and close_window then ends the conversation.
@@ -126,21 +132,44 @@
 
         public void conversation_talk_lord_freed_to_lord_release_naked_on_consequence()
         {
+            Hero hero = Hero.OneToOneConversationHero;
+
             // Steal random items based on the chance in the config
             Random rand = new Random();
 
-            // Reads BattleEquipment indices 0 to 11, and empty slots are skipped.
-            for (int i = 0; i < 12; i++)
+            // The battle set is rolled first and the civilian set second, sharing one Random so
+            // the two sets get independent rolls. The hero loses items from what they wear in the
+            // field and from what they wear in settlements alike.
+            StripEquipment(hero.BattleEquipment, rand);
+            StripEquipment(hero.CivilianEquipment, rand);
+
+            // The stolen items are already out of the hero's slots here, so the freed hero leaves
+            // without them.
+            EndCaptivityAction.ApplyByReleasedAfterBattle(hero, Hero.MainHero, Hero.MainHero);
+            // With RelationPenalty 10 the change is -10, and a negative penalty in the config
+            // would raise relation instead.
+            ChangeRelationAction.ApplyPlayerRelation(CharacterObject.OneToOneConversationCharacter.HeroObject, -1 * SubModule.Config.RelationPenalty, true, true);
+        }
+
+        /// <summary>
+        /// Rolls every slot of one equipment set against the configured drop chance, skipping empty
+        /// slots. Each item that passes is taken out of its slot, added to the main party's roster
+        /// and reported by name, so the hero no longer wears or carries it.
+        /// </summary>
+        private void StripEquipment(Equipment equipment, Random rand)
+        {
+            for (int i = 0; i < EquipmentSlotCount; i++)
             {
-                EquipmentElement slot = Hero.OneToOneConversationHero.BattleEquipment[i];
+                EquipmentElement slot = equipment[i];
 
                 if (slot.Item != null)
                 {
-                    // rand.Next(100) yields 0 to 99, so the roll runs from 0.00 to 0.99. With
-                    // ItemDropChance 0.5, rolls 0 to 49 pass, a 50% chance per item. A chance of 0
-                    // never passes, and 1 or more always does.
-                    if (rand.Next(100) / 100d < SubModule.Config.ItemDropChance)
+                    if (RollItemDrop(rand))
                     {
+                        // slot is a copy of the element, so its item can still be read after the
+                        // slot in the set is cleared.
+                        equipment[i] = EquipmentElement.Invalid;
+
                         // Adds one of the rolled item to the main party's roster and reports it by
                         // name.
                         PartyBase.MainParty.ItemRoster.AddToCounts(slot.Item, 1, true);
@@ -148,11 +177,16 @@
                     }
                 }
             }
-
-            EndCaptivityAction.ApplyByReleasedAfterBattle(Hero.OneToOneConversationHero, Hero.MainHero, Hero.MainHero);
-            // With RelationPenalty 10 the change is -10, and a negative penalty in the config
-            // would raise relation instead.
-            ChangeRelationAction.ApplyPlayerRelation(CharacterObject.OneToOneConversationCharacter.HeroObject, -1 * SubModule.Config.RelationPenalty, true, true);
+        }
+
+        /// <summary>
+        /// rand.Next(100) yields 0 to 99, so the roll runs from 0.00 to 0.99. With ItemDropChance
+        /// 0.5, rolls 0 to 49 pass, a 50% chance per item. A chance of 0 never passes, and 1 or
+        /// more always does.
+        /// </summary>
+        private bool RollItemDrop(Random rand)
+        {
+            return rand.Next(100) / 100d < SubModule.Config.ItemDropChance;
         }
 
         private void OnSessionLaunched(CampaignGameStarter campaignGameStarter)
